During the team draft, the clan screen title never says how many clans the player has toggled on but not yet sent. In the pick step it counts only picks already sent, and in the ban step it gives no count at all. Players learn they have hit the limit only when a popup refuses the next click. While it is the local player's turn, the title should also say how many clans are selected and how many more can be chosen, or that the limit is reached. The limits, the popups and the existing title wording stay as they are.

The title over the clan grid has two forms. In the ban step it is the fixed sentence "Select up to two clans to ban", and in the pick step it ends with the player's Picks.Count over "/8 max". Picks holds what has already been sent, so neither form reflects currentClanSelectedIDs, the list the player is changing with each click. The limit checks in OnClanSelected do use that list, so the screen enforces a number it never displays.

The pick step shows the mismatch best. Take a player with 5 picks sent and 3 clans toggled on. The title ends in "(5/8 max)", which reads as room for three more, yet the check adds 3 and 5, finds 8, and answers the next new clan with "You can't pick more than 8 clans". With my change the same title goes on with " - 3 selected, limit reached", so the popup no longer comes as a surprise. In the ban step with one clan toggled on, the title gains " - 1 selected, 1 left", where today it is the bare sentence.

I could fold the selection into the existing fraction and show 8/8 in that example. I prefer not to, because the fraction currently means picks that are really sent, and a player who has toggled clans without pressing the pick button could take 8/8 for a finished deck. Keeping the sent count as it is and adding the pending count after it leaves both facts readable. It also keeps the present strings intact, including the oddly doubled opening bracket in the pick title, since that text is passed to T._ and is probably a translation key.

The number of clans left has to agree with the check that refuses a click, otherwise the title would mislead in a new way. So I want one calculation, GetRemainingSelections, used by both. In step 2 it is MAX_BANS minus the selection; otherwise it is MAX_PICKS minus the selection and the sent picks. Refusing when the result is zero or less is the same condition as the present ones: a selection of 2 or more in the ban step, and selection plus picks of 8 or more in the pick step. The bare 2 and 8 become constants, which the popups and the fraction also use, so the messages come out with the same numbers.

Deselecting has to keep working at the limit. Both conditions still exempt a clan that is already in currentClanSelectedIDs, so at two selected bans a click on one of them passes through. The title should then return from "limit reached" to "1 selected, 1 left", because the toggle ends in a redraw of the title and grid.

Outside the local player's turn, clicks on the grid are silently ignored, and telling someone they have two choices left would invite them to try. GetSelectionText therefore returns an empty string unless PlayerIDStepTurn matches the local player's ID, which leaves the title exactly as it is today for everyone who is waiting. The ban and skip buttons beside the title already compare those two IDs, so the text and the buttons agree.

The remaining count is clamped at zero inside GetRemainingSelections. The checks should prevent going over, but a negative number would be a poor thing to feed to a title if the sent picks ever grew while a selection was pending. The new phrases go through T._ with at most one argument each, the form the popups already use. They will need translations, and I expect an untranslated phrase to fall back to its English text, though that still has to be checked.

A test should pin the title in the ban step on the local player's turn at zero, one and two selected clans, then after one is deselected, and confirm that a third clan is still refused. For picks, 5 sent and 3 selected should give "limit reached" with the fraction still at 5/8. A last case should confirm that nothing is appended while another player holds the turn. The existing tests select clans by calling OnClick on the selectors and then invoke OnBanClan or OnPickClans, and that path keeps its behaviour.

@@ -78,6 +78,11 @@
     /// callback.
     /// </summary>
     private List<int> currentClanSelectedIDs;
+    /// <summary>
+    /// Most clans that can be selected for one ban, and most clans a player can pick in total.
+    /// </summary>
+    private const int MAX_BANS = 2;
+    private const int MAX_PICKS = 8;
 
     /// <summary>
     /// Each flag is set once the matching player's Picks contain 0, so the deck-done sound plays
@@ -234,7 +239,7 @@
 
         if (TeamBattleMng.Instance.CurrentTeam.TeamBattle.Step == 2)
         {
-            clansTitleText.text = T._("Select up to two clans to ban");
+            clansTitleText.text = T._("Select up to two clans to ban") + GetSelectionText();
             banBtn.SetActive(true);
             banBtn.GetComponent<Button>().interactable = TeamBattleMng.Instance.CurrentTeam.TeamBattle.PlayerIDStepTurn == PlayerMng.Instance.Player.ID;
             skipBtn.SetActive(true);
@@ -244,9 +249,10 @@
         }
         else
         {
-            // The count is of picks already sent (Picks), not the local selection, measured
-            // against the 8-clan cap that OnClanSelected enforces.
-            clansTitleText.text = T._("Select clans to build your deck (") + " (" + TeamBattleMng.Instance.CurrentTeam.TeamBattle.GetPlayerInTeamBattle().Picks.Count + "/8 max)";
+            // The fraction counts picks already sent (Picks), measured against the cap that
+            // OnClanSelected enforces; the local selection is reported after it by
+            // GetSelectionText.
+            clansTitleText.text = T._("Select clans to build your deck (") + " (" + TeamBattleMng.Instance.CurrentTeam.TeamBattle.GetPlayerInTeamBattle().Picks.Count + "/" + MAX_PICKS + " max)" + GetSelectionText();
             banBtn.SetActive(false);
             skipBtn.SetActive(false);
             pickBtn.SetActive(true);
@@ -289,6 +295,34 @@
     }
 
     /// <summary>
+    /// How many more clans can be toggled on in the current step. The ban step counts only the
+    /// local selection; the pick step also counts the picks already sent.
+    /// </summary>
+    private int GetRemainingSelections()
+    {
+        if (TeamBattleMng.Instance.CurrentTeam.TeamBattle.Step == 2)
+        {
+            return Mathf.Max(0, MAX_BANS - currentClanSelectedIDs.Count);
+        }
+
+        return Mathf.Max(0, MAX_PICKS - currentClanSelectedIDs.Count - TeamBattleMng.Instance.CurrentTeam.TeamBattle.GetPlayerInTeamBattle().Picks.Count);
+    }
+
+    /// <summary>
+    /// Title suffix describing the selection not yet sent, e.g. " - 1 selected, 1 left". Empty
+    /// while another player holds the turn, since clicks on the grid are ignored then.
+    /// </summary>
+    private string GetSelectionText()
+    {
+        if (TeamBattleMng.Instance.CurrentTeam.TeamBattle.PlayerIDStepTurn != PlayerMng.Instance.Player.ID) return "";
+
+        int remaining = GetRemainingSelections();
+        string remainingText = remaining > 0 ? T._("{0} left", remaining) : T._("limit reached");
+
+        return " - " + T._("{0} selected", currentClanSelectedIDs.Count) + ", " + remainingText;
+    }
+
+    /// <summary>
     /// Validates a click, then toggles the clan in the local selection and redraws. Checks run in
     /// this order: not our turn (silent), banned, already picked, then the step limit.
     /// </summary>
@@ -310,17 +344,17 @@
 
         // The ban step allows two selected clans. With two already chosen, a third is refused,
         // while clicking one of the two still falls through and deselects it.
-        if (TeamBattleMng.Instance.CurrentTeam.TeamBattle.Step == 2 && currentClanSelectedIDs.Count >= 2 && !currentClanSelectedIDs.Contains(c.ID))
-        {
-            GenericPopupView.Instance.Show(T._("Wait!"), T._("You can't ban more than {0} clans", 2));
+        if (TeamBattleMng.Instance.CurrentTeam.TeamBattle.Step == 2 && GetRemainingSelections() <= 0 && !currentClanSelectedIDs.Contains(c.ID))
+        {
+            GenericPopupView.Instance.Show(T._("Wait!"), T._("You can't ban more than {0} clans", MAX_BANS));
             return;
         }
 
         // The pick step caps selected plus already-picked clans at 8. With 5 picks sent and 3
         // selected, 3 + 5 = 8, so a new clan is refused, but any of the 3 can still be unselected.
-        if (TeamBattleMng.Instance.CurrentTeam.TeamBattle.Step == 3 && currentClanSelectedIDs.Count + TeamBattleMng.Instance.CurrentTeam.TeamBattle.GetPlayerInTeamBattle().Picks.Count >= 8 && !currentClanSelectedIDs.Contains(c.ID))
-        {
-            GenericPopupView.Instance.Show(T._("Wait!"), T._("You can't pick more than {0} clans", 8));
+        if (TeamBattleMng.Instance.CurrentTeam.TeamBattle.Step == 3 && GetRemainingSelections() <= 0 && !currentClanSelectedIDs.Contains(c.ID))
+        {
+            GenericPopupView.Instance.Show(T._("Wait!"), T._("You can't pick more than {0} clans", MAX_PICKS));
             return;
         }
 
